A channel's relations to its scope, independent, measurement quantity and unit are all declared with an unlimited maximum, yet a channel object can hold only one id for each. Assigning a second id silently drops the first, so an export cannot say that a channel belongs to two scopes, for instance. Let a channel carry several ids per relation and write all of them to its instance element, separated by spaces, without repeats. Existing getters and setters must keep working, and channels with one id or none must produce the same values as today.

The declaration and the instance disagree about how many targets a channel can have. The scope, independent and measurement quantity relations are each passed a minimum of 1 and Attributes.Unlimited as the maximum, and the unit relation is open-ended too. The object behind the instance element, however, keeps each reference in a single int field. The document therefore promises a to-many relation that this class can never fill with more than one id.

The loss is silent because of how the setters work. SetScope is a plain assignment to _scope, so calling it with 3 and then with 7 leaves only 7, and the scope element is written with 7. Nothing signals that 3 was ever given. The other three references behave in the same way, so the limit belongs to the storage and not to one relation in particular.

I want to widen the storage and leave the declaration alone. Lowering the maximum to one would also make the two sides agree, but it would change the model that every exported file announces, and it would settle the matter by forbidding something the model currently allows. Holding a list of ids per reference changes nothing in the declaration and only affects channels that are actually given more than one id.

The existing setters should keep their meaning. The file writer calls SetScope, SetIndependent, SetUnit and SetMeasurementQuantity with the ids of other elements, and a setter that quietly started appending would be a trap for anyone who calls it twice to correct a value. So each setter still replaces whatever is held, now with a fresh one-element list, and a separate method per reference, AddScope and its three counterparts, appends. Mixing them reads naturally: SetScope(3) followed by AddScope(7) holds both, while AddScope(3) followed by SetScope(7) holds only 7.

The getters return an int and have to go on doing so. With several ids held, the first one is the sensible answer, since it is the id that a single setter call would have stored and it does not move when more are added. With nothing held they return 0, which is what the untouched int fields give now. A getter for the whole list would be easy to provide, but the XML is the only thing that needs all the ids, and it reads the lists directly.

The output needs care in the unset case. An int field that nobody assigns is written as 0 today, and simply joining an empty list would give an empty element instead. Whether 0 is a good way to express a missing reference is a separate question, and changing it would alter existing exports, so an empty list is written as 0 explicitly. An explicit SetUnit(0) also still gives 0. I do not treat that stored zero as a placeholder: AddUnit(5) after it yields 0 5, because the class has no basis for deciding that an id the caller passed does not count.

Take a channel with scope 3 and unit 2 and no other references. Under the present lines its elements hold 3 for scope, 0 for independent, 2 for unit and 0 for measurement quantity, and the new lines give the same four values in the same order. If the channel should also belong to scope 7, the present class can hold either 3 or 7. With the new method the scope element holds 3 7, and GetScope returns 3. Adding 7 a second time changes nothing, since a relation that names the same target twice says no more than naming it once.

The ids are now turned into text here, before they reach the XML element, so I format them with the invariant culture to keep the machine's regional settings out of the file. Spaces between ids are, as far as I know, the usual way for an ATFX document to list several targets of one relation. It still has to be checked that whatever reads these exports accepts such a list, though no file contains one until a caller uses the new methods.

Tests should pin down the compatible cases first: nothing set gives 0 in all four elements, and a single setter call gives exactly that id. After that they should cover two added ids appearing in the order they were added, a repeated id appearing once, a setter discarding earlier additions, and the getter returning the first id. Each of these is worth running for all four references, because the accessors are near copies of one another and a wrong field name in one of them would compile without complaint. The comments that speak of four integers starting at zero also have to change, since they would no longer be true.

@@ -2,14 +2,17 @@
  * Builds the definition and the instance XML for a channel element of an ATFX document. The static
  * GetElementDefinition returns the element's declaration: its name, an instance-name attribute,
  * three application attributes and four relations. Each ChannelElement object holds a name, an id
- * and four integer references, and GetXmlForInstance renders them as one instance element. The id
+ * and four lists of referenced ids, and GetXmlForInstance renders them as one instance element. The id
  * is taken from the shared IdTracker in the constructor, so the order in which channels are
- * created sets their numbering. The four integers start at zero and stay zero unless their setters
- * run before the XML is produced.
+ * created sets their numbering. Setting a reference replaces the ids held for it, adding one keeps
+ * the earlier ids, and a reference without any id is written as zero.
  */
 using AtfxTools;
 using AtfxTools.AtfxElements;
 using AtfxTools.RelationsAndAttributes;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 internal sealed class ChannelElement : ElementBase
@@ -24,13 +27,13 @@
     /// </summary>
     private readonly int _id;
     /// <summary>
-    /// This field and the next three are written into the instance XML exactly as stored, and
-    /// default to zero.
+    /// This list and the next three hold the ids the channel refers to, in the order they were
+    /// given. All of them are written into the instance XML; an empty list is written as zero.
     /// </summary>
-    private int _scope;
-    private int _independent;
-    private int _measurementQuantity;
-    private int _unit;
+    private List<int> _scopeIds = new List<int>();
+    private List<int> _independentIds = new List<int>();
+    private List<int> _measurementQuantityIds = new List<int>();
+    private List<int> _unitIds = new List<int>();
 
     public ChannelElement(string name, IdTracker idTracker)
     {
@@ -39,14 +42,33 @@
     }
 
     public override int Id => _id;
-    public int GetScope() => _scope;
-    public void SetScope(int value) => _scope = value;
-    public int GetIndependent() => _independent;
-    public void SetIndependent(int value) => _independent = value;
-    public int GetMeasurementQuantity() => _measurementQuantity;
-    public void SetMeasurementQuantity(int value) => _measurementQuantity = value;
-    public int GetUnit() => _unit;
-    public void SetUnit(int value) => _unit = value;
+    // For each reference, Get returns the first id held or zero, Set replaces all ids with the
+    // given one, and Add appends an id unless it is already held.
+    public int GetScope() => FirstOrZero(_scopeIds);
+    public void SetScope(int value) => _scopeIds = new List<int> { value };
+    public void AddScope(int value) => AddOnce(_scopeIds, value);
+    public int GetIndependent() => FirstOrZero(_independentIds);
+    public void SetIndependent(int value) => _independentIds = new List<int> { value };
+    public void AddIndependent(int value) => AddOnce(_independentIds, value);
+    public int GetMeasurementQuantity() => FirstOrZero(_measurementQuantityIds);
+    public void SetMeasurementQuantity(int value) => _measurementQuantityIds = new List<int> { value };
+    public void AddMeasurementQuantity(int value) => AddOnce(_measurementQuantityIds, value);
+    public int GetUnit() => FirstOrZero(_unitIds);
+    public void SetUnit(int value) => _unitIds = new List<int> { value };
+    public void AddUnit(int value) => AddOnce(_unitIds, value);
+
+    private static int FirstOrZero(List<int> ids) => ids.Count == 0 ? 0 : ids[0];
+
+    private static void AddOnce(List<int> ids, int value)
+    {
+        if (!ids.Contains(value))
+        {
+            ids.Add(value);
+        }
+    }
+
+    private static string JoinIds(List<int> ids) =>
+        ids.Count == 0 ? "0" : string.Join(" ", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
 
     public static XElement GetElementDefinition(AtfxDeclarationsManager dm, AttributeChecker ac)
     {
@@ -59,6 +81,7 @@
                 GetApplicationAttribute(ElementNames.AoChannel,dm, ac, Attributes.Independent, Attributes.r_long),
                 GetApplicationAttribute(ElementNames.AoChannel,dm, ac, Attributes.Unit, Attributes.n),
                 GetApplicationAttribute(ElementNames.AoChannel,dm, ac, Attributes.Scope, Attributes.r_long),
+                // The four relations have no upper limit, so an instance may list several ids for each.
                 GetRelationAttribute(Attributes.ScopeRelation, Attributes.ScopeRelation, Attributes.ScopeBaseRelation, 1, Attributes.Unlimited, Attributes.InverseRelation, ElementNames.AoChannel,ac),
                 GetRelationAttribute(Attributes.IndependentRelation, Attributes.IndependentRelation, null, 1, Attributes.Unlimited, Attributes.InverseRelation, ElementNames.AoChannel, ac),
                 GetRelationAttribute(Attributes.MeasurementQuantityRelation, Attributes.MeasurementQuantityRelation, null, 1, Attributes.Unlimited, Attributes.InverseRelation, ElementNames.AoChannel, ac),
@@ -75,10 +98,10 @@
                     NewXElement(Attributes.id, Id),
                     NewXElement(Attributes.Name, Name),
                     NewXElement(Attributes.aggregates, $"{Attributes.AggregatesPrefix}{Attributes.AoStructureComponent.ToLowerInvariant()}{Attributes.ModelAccess}{Attributes.AoChannel.ToLowerInvariant()}"),
-                    NewXElement(Attributes.Scope, GetScope()),
-                    NewXElement(Attributes.Independent, GetIndependent()),
-                    NewXElement(Attributes.Unit, GetUnit()),
-                    NewXElement(Attributes.MeasurementQuantity, GetMeasurementQuantity())
+                    NewXElement(Attributes.Scope, JoinIds(_scopeIds)),
+                    NewXElement(Attributes.Independent, JoinIds(_independentIds)),
+                    NewXElement(Attributes.Unit, JoinIds(_unitIds)),
+                    NewXElement(Attributes.MeasurementQuantity, JoinIds(_measurementQuantityIds))
             );
     }
 }
